When the gun effect fires at a unit, both guns jump to the damage point in a single frame. If the target changes to one well off to the side while the guns are firing, the stream of bullets flips across the screen with no visible turn. We want an inspector setting that limits how fast the guns turn towards a unit target, in degrees per second. By default it must leave aiming exactly as it is now. When the effect is switched on, the guns should still start out pointing at the target, not sweep in from an old direction.

In unit mode, Update copies the damage point position, refits the bullet lifetime and then calls LookAt on GunEffectRootTransform_L and GunEffectRootTransform_R. LookAt has no notion of time: whatever the angle between the old and new direction, the root covers it in that one call. For a target that walks this is fine, because the angle per frame is tiny. For a target that changes while the effect keeps playing, the whole difference lands in one frame and the effect snaps.

CriusHeroViewController and CriusHeroplaceViewController both hand their target over through SetupTargetMode, so I want its signature untouched. How fast the guns turn is a matter of look, not something callers should decide on each call. A public field beside the root and particle references fits that, since those are already public members set from outside. I call it MaxAimTurnSpeed and default it to zero, where zero or less means no limit. Prefabs that have never stored a value should pick up that default and keep the current LookAt behaviour.

For the limited turn I use Quaternion.RotateTowards on the world rotation, with a step of MaxAimTurnSpeed times Time.deltaTime. A Slerp with a fixed factor per frame would be shorter, but its speed depends on the frame rate and on the remaining angle, so it could not honestly be described in degrees per second. RotateTowards also never overshoots, so once a gun is within one step of the target it lands on it exactly. Quaternion.LookRotation with its default up vector gives the same facing as LookAt, so limited and unlimited aiming settle on the same pose.

The first aim after the effect is enabled needs separate treatment. The roots keep whatever rotation they last had, so a limited turn starting there would spray bullets in a stale direction at the very moment the effect appears. I therefore set a flag in OnEnable that makes the next aim immediate, and clear it in Update only after both guns have been aimed. If the effect is enabled before it has a usable target, the flag simply waits for the first real aim. Clearing it inside the helper would be wrong, because the left gun would use it up and the right gun would lag behind.

Take a gun root facing yaw 0 whose new target sits at yaw 90 on the same level, with a frame time of 0.02 seconds. Today the next Update puts the root at yaw 90. With MaxAimTurnSpeed at 180, the step is 3.6 degrees, so the next frame leaves the root at 3.6 and a still target is reached after 25 frames, or half a second. With the setting at 0, or on the first aim after enabling, the root goes straight to 90 as it does now.

One edge case is a damage point that coincides with a gun root. The direction is then zero and LookRotation has nothing to work with, so the limited path leaves the rotation alone for that frame. Another is a switch from the fixed yaw to a unit target while the effect stays enabled: with a limit set, and once the guns have already been aimed at a unit since enabling, they swing out from the fixed yaw, which is the visible turn being asked for. With time scaled to zero the step is zero and the guns hold still.

The bullet lifetime is still fitted to the target's distance on every frame, even while the guns are turning. During a swing, bullets travel that distance in the direction the gun currently faces and then die, which seems right for a sweeping stream. The opening comment describes the aiming per frame, so it needs a sentence about the limit.

A test should pin down four things: a zero limit gives the same rotation as LookAt; a positive limit never turns a root by more than its step in one frame and ends exactly on target; the first aim after enabling is immediate for both guns; and disabling and enabling again restores that immediate aim even with a limit set.

@@ -2,7 +2,8 @@
  * Aims and sizes the twin gun-fire particle effects and plays a looping gunfire sound while
  * enabled. SetupTargetMode picks the mode. Against a unit, Update re-aims both roots at the damage
  * point each frame and refits the bullet lifetime. Otherwise the roots get a fixed -90 degree yaw
- * and the lifetime is fitted once.
+ * and the lifetime is fitted once. MaxAimTurnSpeed can limit how fast the roots turn towards a
+ * unit; the first aim after enabling is always immediate.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     public ParticleSystem GunEffectRootPS_L;
     public ParticleSystem GunEffectRootPS_R;
 
+    // Fastest turn of each gun towards a unit target, in degrees per second. Zero or less means no
+    // limit: the guns point at the target at once.
+    public float MaxAimTurnSpeed = 0.0f;
+
     private Transform m_damagePointTransform;
     private Vector3 m_damagePoint;
     private bool m_isUnit;
+
+    // Set on enable so that the effect does not start by sweeping in from an old direction.
+    private bool m_snapNextAim;
 
     private const string SHOT_LOOP_SOUND_NAME = "crius_gunfire_loop";
 
@@ -46,10 +54,32 @@
         {
             m_damagePoint = m_damagePointTransform.position;
             SetupBulletParticleLenght(m_damagePoint);
-            GunEffectRootTransform_L.LookAt(m_damagePoint);
-            GunEffectRootTransform_R.LookAt(m_damagePoint);
+            AimGun(GunEffectRootTransform_L, m_damagePoint);
+            AimGun(GunEffectRootTransform_R, m_damagePoint);
+            // Cleared only here, so that both guns get the immediate aim.
+            m_snapNextAim = false;
 
         }
+    }
+
+    private void AimGun(Transform in_gunRoot, Vector3 in_position)
+    {
+        if (m_snapNextAim || MaxAimTurnSpeed <= 0.0f)
+        {
+            in_gunRoot.LookAt(in_position);
+            return;
+        }
+
+        Vector3 direction = in_position - in_gunRoot.position;
+        if (direction == Vector3.zero)
+        {
+            // The target sits on the gun root, so there is no direction to turn to.
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        float maxStep = MaxAimTurnSpeed * Time.deltaTime;
+        in_gunRoot.rotation = Quaternion.RotateTowards(in_gunRoot.rotation, targetRotation, maxStep);
     }
 
     private void SetupBulletParticleLenght(Vector3 in_position)
@@ -64,6 +94,7 @@
 
     public void OnEnable()
     {
+        m_snapNextAim = true;
         PlayGunfireSound();
     }
 
